Filter summaries can come out wrong, mainly for users who measure velocity in km/h. When one velocity range's name occurs inside another's, the converted text can mix mph and km/h within a single range. A non-empty velocity filter that has no ranges shows only its prefix and a colon. Summaries from the converted screen path and both PDF paths also carry a stray space when either the player part or the other filters are empty. The summary text should describe the filter correctly in both units, with a separating space only between two non-empty parts. All other wording should stay as it is.

The summary code has two independent choices to make: whether the text is for the screen or for a PDF, and whether velocities must be converted from mph. At present each combination that needs special text has its own method with its own switch, and `GetVelocitySummary` and `GetPdfFilterSummary` each repeat the `MeasureVelocity.KPH` comparison. The text errors sit beneath that, in `BuildSummary` and `LocalizeVelocity`, so every path that goes through them inherits the errors.

The most serious one is in the composite branch of `LocalizeVelocity`. It takes each non-empty group's `Summary` and runs an `Aggregate` over the group's range facets, calling `s.Replace(f.Name, Range(f))` for each in turn. Every replacement works on the output of the one before it and matches a name anywhere in the text, even in the middle of a longer range. The result therefore depends on the order of the facets and on whether one name happens to occur inside another.

Take a group whose summary reads "All 90-95, 0-95", with the "0-95" facet coming first in `AllFacets`. Assuming velocities are rounded to whole km/h, 90 mph becomes 145 and 95 mph becomes 153. The first replacement turns both occurrences of "0-95" into "0-153", including the one inside "90-95", which gives "All 90-153, 0-153". The second facet then looks for "90-95" and finds nothing. The reader gets a range that starts in mph and ends in km/h.

Sorting the facets by name length before the `Aggregate` would cure that example, because "90-95" would be handled first. It would not cure the other half of the problem: text that has already been converted is still searched by later replacements, so a short mph name can match inside a km/h range that has just been written. I want each piece of the original summary to be converted at most once, and a chain of `Replace` calls cannot promise that.

A single pass over the original text can. I build one regular expression from the escaped facet names and let a match evaluator supply the converted range. The scan runs from left to right and never revisits its own output. In "All 90-95, 0-95" it meets "90-95" at its first digit, before it could reach the "0-95" inside it, so the result is "All 145-153, 0-153" whatever the facet order.

Two names can also start at the same position, for example "90-95" and "90-95.5". Alternatives in a .NET pattern are tried in the order they are written, so I sort the names by descending length and the longer one wins. The names go through `Regex.Escape`, because a decimal point must match literally. I leave out digit lookarounds on purpose: a stricter pattern could refuse a range that is converted today if a group's summary packs its ranges tightly.

The pattern needs one guard. A non-empty group inside a composite filter may have no range facets, and joining zero names gives an empty pattern, which matches at every position. The present `Aggregate` returns the summary unchanged in that case, so `ConvertRangeNames` returns the summary immediately when the array is empty. If two facets share a name, the first one supplies the converted text, which is also what the chained replacement does, because the first `Replace` consumes all occurrences.

The second error is in the non-composite branch. It collects the range facets and joins their converted text, and only falls back to `ShortSummary` when the filter is not a facet group at all. A non-empty group without any range facet therefore produces an empty string, and the callers that prepend `SummaryPrefix` and a colon print a label with nothing after it. The user has chosen something, yet the km/h text does not say what.

For that case `ShortSummary` is the right text, since the method already trusts it as the fallback and there is no range to convert. I keep the empty string when the group itself is empty, because another caller of this public method may rely on getting nothing for an unset filter. A group that mixes ranges with other facets still lists only its ranges. Adding the others would need a name from the general facet type, and I would have to check what that type offers first.

The third error is the separator in `BuildSummary`. It always returns `playersSummary + " " + otherFilters`, so a filter with no player part starts with a space, a filter with only players ends with one, and a filter with neither is a lone space. With a player part "Smith" and no other filters, the present result is "Smith " and the new one is "Smith". Joining only the parts that have text gives a space exactly when both are present, and an empty string when neither is.

The mph screen path returns `dataFilter.Summary`, which the model builds, so I leave that path alone. Its spacing is the model's own business and still has to be checked there. The two PDF paths and the converted screen path all go through `BuildSummary`, so the separator only needs correcting once.

Since all of this passes through the same few methods, I also replace the per-combination switches. `BuildSummary` takes `forPdf` and `convertVelocity`, and `FormatFacetGroup` holds the single switch with guarded arms. The order of the arms matters: in the present PDF switch a group implementing `IVelocityDataFilter` is matched before `MultiplePlayersFilter` and `GamesFilter`, and I keep it first. Without conversion that arm is skipped by its guard, so a velocity group reaches the same arms as it does in the unconverted PDF switch now. Passing a delegate, as today, would keep the PDF arms written twice, and the two lists could drift apart.

The public methods keep their names and signatures, and `SummaryWithVelocityConverted` stays internal with the same parameter, because code in the same assembly probably uses it. An existing test expects the text from `GetPdfFilterSummary` to contain "All 140-150". A pitch type group whose summary reads "All 87-93" still gives that text, because there is one name and one match. The only new dependency is `System.Text.RegularExpressions` from the standard library.

Tests should pin down the overlapping names with the facets in both orders, expecting "145-153, 0-153" each time, and a pair such as "90-95" and "90-95.5" that starts at the same position. They should also cover a non-empty velocity group without ranges, whose text must contain its `ShortSummary`, and an empty one, for which `LocalizeVelocity` must still return an empty string. For the spacing, the PDF summary should be checked in both units with only players, only other filters, both and neither, comparing whole strings, because a `Contains` check would not notice a stray space.

@@ -1,13 +1,14 @@
 /*
  * Extension helpers that turn a DataFilter into display text for the screen and for PDFs, name
  * data panel reports and playlists, map a video view context to a game type, and keep IsSelected
- * flags in step with a reactive selection list. The summary methods each pick a per-group
- * formatter and pass it to BuildSummary. BuildSummary treats the first two facet groups as the
- * player part and applies the formatter only to the rest. Velocity text goes through
+ * flags in step with a reactive selection list. The summary methods tell BuildSummary whether the
+ * text is for a PDF and whether velocities are converted. BuildSummary treats the first two facet
+ * groups as the player part and applies FormatFacetGroup only to the rest. Velocity text goes through
  * LocalizeVelocity only when the localization service measures in km/h. That service is looked up
  * through the Splat locator rather than injected.
  */
 using System.Globalization;
+using System.Text.RegularExpressions;
 using ReactiveUI;
 using Pelberia.Baseball.Core.ViewModels.Games;
 using Pelberia.Baseball.Core.Services;
@@ -33,93 +34,116 @@
         /// assumes a service is registered before any method here runs.
         /// </summary>
         static ILocalizationService Localization => Locator.Current.GetService<ILocalizationService>()!;
+
+        /// <summary>
+        /// True when velocity text must be converted, because the model names its ranges in mph.
+        /// </summary>
+        static bool MeasuresInKph => Localization.MeasureVelocity.Equals(MeasureVelocity.KPH);
+
         public static string GetVelocitySummary(this DataFilter dataFilter)
         {
             // Velocity filters are rewritten only when the user measures in km/h (the model names
             // them in mph); otherwise the filter's own summary is used.
-            return Localization.MeasureVelocity.Equals(MeasureVelocity.KPH) ? dataFilter.SummaryWithVelocityConverted() : dataFilter.Summary;
-        }
-
-        /// <summary>
-        /// Uses the same unit choice as GetVelocitySummary, but the unconverted path also swaps in
-        /// PdfSummary for multiple-player and games groups instead of using Summary.
+            return MeasuresInKph ? dataFilter.SummaryWithVelocityConverted() : dataFilter.Summary;
+        }
+
+        /// <summary>
+        /// Uses the same unit choice as GetVelocitySummary, but in both units multiple-player and
+        /// games groups show their PdfSummary instead of their Summary.
         /// </summary>
         public static string GetPdfFilterSummary(this DataFilter dataFilter)
         {
-            return Localization.MeasureVelocity.Equals(MeasureVelocity.KPH) ? dataFilter.PdfSummaryWithVelocityConverted() : dataFilter.GetPdfSummary();
-        }
-
-        static string GetPdfSummary(this DataFilter dataFilter)
-        {
-            return BuildSummary(dataFilter, f => f switch
-            {
-                MultiplePlayersFilter mpf => mpf.PdfSummary,
-                GamesFilter gf => gf.PdfSummary,
-                _ => f.Summary,
-            });
-        }
-
-        static string PdfSummaryWithVelocityConverted(this DataFilter dataFilter)
-        {
-            // Switch arms are tried in order, so a group that implements IVelocityDataFilter gets
-            // its converted range text even if it is also one of the PDF-specific filter types.
-            return BuildSummary(dataFilter, f => f switch
-            {
-                IVelocityDataFilter vf => vf.SummaryPrefix + ": " + LocalizeVelocity(vf),
-                MultiplePlayersFilter mpf => mpf.PdfSummary,
-                GamesFilter gf => gf.PdfSummary,
-                _ => f.Summary,
-            });
+            return BuildSummary(dataFilter, forPdf: true, convertVelocity: MeasuresInKph);
+        }
+
+        /// <summary>
+        /// The text of one facet group outside the player part.
+        /// </summary>
+        static string FormatFacetGroup(IFilterFacetGroup<IMultiGameAtBatEvent> facetGroup, bool forPdf, bool convertVelocity)
+        {
+            // Switch arms are tried in order, so with conversion on, a group that implements
+            // IVelocityDataFilter gets its converted range text even if it is also one of the
+            // PDF-specific filter types.
+            return facetGroup switch
+            {
+                IVelocityDataFilter vf when convertVelocity => vf.SummaryPrefix + ": " + LocalizeVelocity(vf),
+                MultiplePlayersFilter mpf when forPdf => mpf.PdfSummary,
+                GamesFilter gf when forPdf => gf.PdfSummary,
+                _ => facetGroup.Summary,
+            };
         }
 
         internal static string SummaryWithVelocityConverted(this DataFilter dataFilter)
         {
             // In the screen variant, only velocity groups are rewritten, as SummaryPrefix, a colon
             // and the LocalizeVelocity text; every other group keeps its Summary.
-            return BuildSummary(dataFilter, f => f switch
-            {
-                IVelocityDataFilter vf => vf.SummaryPrefix + ": " + LocalizeVelocity(vf),
-                _ => f.Summary,
-            });
-        }
-
-        /// <summary>
-        /// otherFacetSelector is applied only to groups after the second, so the player part never
+            return BuildSummary(dataFilter, forPdf: false, convertVelocity: true);
+        }
+
+        /// <summary>
+        /// FormatFacetGroup is applied only to groups after the second, so the player part never
         /// gets PDF or velocity formatting.
         /// </summary>
-        static string BuildSummary(DataFilter dataFilter, Func<IFilterFacetGroup<IMultiGameAtBatEvent>, string> otherFacetSelector)
+        static string BuildSummary(DataFilter dataFilter, bool forPdf, bool convertVelocity)
         {
             // The first two facet groups form the players part; empty groups are dropped before
             // joining, so a single non-empty group yields its summary with no separator.
             string playersSummary = String.Join(DataFilterResources.NamePlayerSeparator, dataFilter.FacetGroups.Take(2).Where(f => !f.IsEmpty).Select(f => f.Summary));
-            string otherFilters = String.Join(DataFilterResources.Delimiter, dataFilter.FacetGroups.Skip(2).Where(f => !f.IsEmpty).Select(otherFacetSelector));
-            // The two parts are always joined by one space, even when either part is empty.
-            return playersSummary + " " + otherFilters;
+            string otherFilters = String.Join(DataFilterResources.Delimiter, dataFilter.FacetGroups.Skip(2).Where(f => !f.IsEmpty)
+                .Select(f => FormatFacetGroup(f, forPdf, convertVelocity)));
+            // The space only separates two parts that both have text, so a filter with just one of
+            // them neither starts nor ends with it.
+            return String.Join(" ", new[] { playersSummary, otherFilters }.Where(part => part.Length > 0));
         }
 
         /// <summary>
         /// The filter's ranges ("min-max", as the model names them in mph) in the current velocity unit;
-        /// a pitch type filter's ranges in its groups' summaries (e.g. "All 140-150").
+        /// a pitch type filter's ranges in its groups' summaries (e.g. "All 140-150"). A non-empty
+        /// filter without ranges gives its ShortSummary.
         /// </summary>
         public static string LocalizeVelocity(this IVelocityDataFilter velocityFilter)
         {
-            // Formats a range facet as converted minimum, a hyphen, then converted maximum.
-            static string Range(RangeFilterFacet<double> f) => $"{Localization.GetVelocityInCurrentUnit(f.Minimum, true)}-{Localization.GetVelocityInCurrentUnit(f.Maximum, true)}";
-            // For a composite filter, each non-empty group keeps its own summary, and every range
-            // facet's Name inside it is replaced by the converted range. For example, a group
-            // summary containing a facet named "87-93" has that text swapped for the Range output.
-            // The groups are then joined with commas.
+            // For a composite filter, each non-empty group keeps its own summary, with the ranges
+            // named in it converted. The groups are then joined with commas.
             if (velocityFilter is ICompositeFilterFacetGroup<IMultiGameAtBatEvent> composite)
-                return string.Join(", ", composite.FacetGroups.Where(g => !g.IsEmpty).Select(g => g.AllFacets.OfType<RangeFilterFacet<double>>()
-                    .Aggregate(g.Summary, (s, f) => s.Replace(f.Name, Range(f)))));
-            // On the non-composite path, every range facet becomes one converted range. ranges is
-            // null only when the filter is not a facet group, which falls back to ShortSummary; a
-            // group with no range facets gives an empty string.
-            var ranges = (velocityFilter as IFilterFacetGroup<IMultiGameAtBatEvent>)?.AllFacets
-                .OfType<RangeFilterFacet<double>>()
-                .Select(Range)
-                .ToArray();
-            return ranges is null ? velocityFilter.ShortSummary : string.Join(", ", ranges);
+                return string.Join(", ", composite.FacetGroups.Where(g => !g.IsEmpty)
+                    .Select(g => ConvertRangeNames(g.Summary, g.AllFacets.OfType<RangeFilterFacet<double>>().ToArray())));
+
+            if (velocityFilter is not IFilterFacetGroup<IMultiGameAtBatEvent> facetGroup)
+                return velocityFilter.ShortSummary;
+
+            // With no range facets there is nothing to convert, so a non-empty group is described
+            // by its own short text instead of by nothing.
+            var ranges = facetGroup.AllFacets.OfType<RangeFilterFacet<double>>().ToArray();
+            if (ranges.Length == 0)
+                return facetGroup.IsEmpty ? string.Empty : velocityFilter.ShortSummary;
+
+            return string.Join(", ", ranges.Select(FormatRange));
+        }
+
+        /// <summary>
+        /// Formats a range facet as converted minimum, a hyphen, then converted maximum.
+        /// </summary>
+        static string FormatRange(RangeFilterFacet<double> range) =>
+            $"{Localization.GetVelocityInCurrentUnit(range.Minimum, true)}-{Localization.GetVelocityInCurrentUnit(range.Maximum, true)}";
+
+        /// <summary>
+        /// Replaces every range facet's Name in the summary with the converted range, in a single
+        /// pass, so text that is already converted is never searched again.
+        /// </summary>
+        static string ConvertRangeNames(string summary, RangeFilterFacet<double>[] ranges)
+        {
+            // Without names the pattern would be empty and match at every position.
+            if (ranges.Length == 0)
+                return summary;
+
+            // The scan runs left to right, so "90-95" is matched whole before the "0-95" inside it.
+            // Longer names come first, so "90-95.5" wins over "90-95" at the same position.
+            var names = ranges.Select(r => r.Name)
+                .Distinct()
+                .OrderByDescending(name => name.Length)
+                .Select(name => Regex.Escape(name));
+            return Regex.Replace(summary, string.Join("|", names), match => FormatRange(ranges.First(r => r.Name == match.Value)));
         }
 
         public static string GetReportName(this DataPanelReports reportName)
